AndonParam has no way to say which receiver a send failed for and why. It holds one failure text for everybody, plus two user lists that each sender must create and keep in agreement by hand.

We want to record the result receiver by receiver. A user is then either reached or failed, the latest result counts, and each failure reason can be looked up. The failure text should list the distinct reasons, one per line. Starting a new round with its message should discard the previous round's results and messages. Code that assigns these properties itself must behave as before.

The send results on this class are four independent properties: SendFailMessage, SendErrorMessage, SendSuccessUsers and SendFaileUsers. Each one is an automatic property with a public setter, and nothing connects them. The comment on SendFaileUsers says it plainly: neither list is created here, so both are null until assigned. Every piece of code that sends an alert therefore has to build the two lists, decide which one a user belongs in, and compose a failure text on its own.

What gets lost is the link between a user and a reason. Suppose user 101 is reached, user 102 fails with "account disabled" and user 103 fails with "timeout". Today the failed list can hold 102 and 103, and SendFailMessage can hold some text, but nothing says which reason belongs to whom. On a fresh object, calling SendSuccessUsers.Add(101) before assigning a list throws a NullReferenceException. If 102 is later reached, the sender has to remember to remove it from one list, add it to the other and rewrite the text.

I want the class to own that bookkeeping, because it already owns the state. BeginSend takes the message and starts a round, RecordSendSuccess and RecordSendFailure take one user's result, and GetSendFailReason answers why a user was not reached. For the example, the success list becomes 101, the failed list becomes 102 then 103, and SendFailMessage reads "account disabled" and "timeout" on two lines. If 102 then succeeds within the same round, the success list is 101 then 102, the failed list is 103, and the text shrinks to "timeout".

One alternative is to replace the two lists with a single collection of result objects. That would be tidier in isolation, but the lists are public and other code probably reads them, so their names and types have to stay. Another is to make SendFailMessage computed from the recorded reasons. That would take away a setter that senders can use today. I keep all of them as settable properties and let the recording methods write to them, so a reader of the existing properties benefits without learning anything new.

The reasons need somewhere to live, so I add a private dictionary keyed by user id, next to the metadata cache field. I do not build the text from the dictionary's own order, since a Dictionary promises none once entries have been removed. The text follows the failed list instead, looking up each user's reason, skipping blank ones and dropping repeats. Ten users failing with "timeout" give one line, and a failure recorded with a null reason still puts the user in the failed list but contributes no line. When no usable reason remains the text is null, the same value BeginSend gives it.

The recording methods replace the lists rather than changing them in place. A retry loop is the reason. A caller naturally walks SendFaileUsers and records a success for each user who is reached this time; removing from the very list being enumerated would make the loop throw an InvalidOperationException. With replacement the loop keeps walking the list it started with. The same holds if the caller takes the failed list, calls BeginSend and sends again. The cost is a small copy per result, which I accept for the number of people an alert is likely to go to. It also means that someone who holds on to a list reference has to read the property again to see later results.

The latest result wins in both directions. Recording either result first takes the user out of both lists and then adds them to the right one, so a user appears once and in one list only, even if a list assigned by hand contained duplicates. A repeated failure moves the user to the end of the failed list and replaces the earlier reason. This also means either recording method works on an object where BeginSend was never called: both lists come into being with the first result.

Mixing styles needs a clear rule. If a sender assigns SendFailMessage by hand and then records a failure, the recorded reasons replace its text. Recording a success touches the text only if that user had a recorded failure, so a hand-written message survives a plain success. Senders that use none of the new methods see no difference: the properties still start as null and hold exactly what was assigned.

I leave IsSuccess alone. Its name does not tell me whether it covers only the sending or the handling of the alert as a whole, and deriving it here could overturn a decision made elsewhere. SendErrorMessage is cleared when a round begins, since a leftover error would be misleading there, but recording a result never writes to it.

Two comments need attention. The one at the top of the file calls AlertBillMetadata the exception among plain properties, which will no longer be the whole story, and the one on SendFaileUsers says the lists are null until assigned. Both have to describe the new behaviour, and SendFailMessage deserves a line on where its text comes from. The distinct filtering also needs the System.Linq import.

Tests should pin down the 101, 102, 103 sequence including the later success of 102, two users sharing a reason, a blank reason, and a success following a failure on an object without BeginSend. One test should walk SendFaileUsers while recording successes, and another should confirm that BeginSend leaves a previously taken failed list intact while emptying the properties. A last one should check that a new object still has null lists and that values assigned directly come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries state through the handling of an andon alert. This covers the context, the alert bill
  * and its number, the handler and receivers, the conclusion and next processor, the send outcomes,
- * and the workflow phases. Most members are plain settable properties. AlertBillMetadata is the
- * exception: it loads the SFC_AlertBill form metadata on first read and caches it.
+ * and the workflow phases. Most members are plain settable properties. There are two exceptions.
+ * AlertBillMetadata loads the SFC_AlertBill form metadata on first read and caches it. BeginSend,
+ * RecordSendSuccess and RecordSendFailure keep the send outcomes of one round in agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
@@ -39,6 +41,9 @@
 
         public bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// The assigned text, or the distinct reasons, one per line, once RecordSendFailure is used.
+        /// </summary>
         public string SendFailMessage { get; set; }
 
         public string SendErrorMessage { get; set; }
@@ -46,8 +51,8 @@
         public List<long> SendSuccessUsers { get; set; }
 
         /// <summary>
-        /// Counterpart of SendSuccessUsers; neither list is created here, so both are null until
-        /// assigned.
+        /// Counterpart of SendSuccessUsers. Both lists are null until assigned, or until BeginSend or
+        /// a recorded outcome creates them. Those methods replace the lists, never change them in place.
         /// </summary>
         public List<long> SendFaileUsers { get; set; }
 
@@ -58,6 +63,8 @@
         public long OriginalHandlerId { get; set; }
 
         public DynamicObject OriginalHandlerObj { set; get; }
+
+        private readonly Dictionary<long, string> _SendFailReasons = new Dictionary<long, string>();
 
         private FormMetadata _AlertBillMetadata;
 
@@ -90,6 +97,19 @@
         public string SendMessage { get; set; }
 
         /// <summary>
+        /// Starts a round of sending with this message and drops the outcome of the previous round.
+        /// </summary>
+        public void BeginSend(string message)
+        {
+            SendMessage = message;
+            SendSuccessUsers = new List<long>();
+            SendFaileUsers = new List<long>();
+            SendFailMessage = null;
+            SendErrorMessage = null;
+            _SendFailReasons.Clear();
+        }
+
+        /// <summary>
         /// 延时时间
         /// </summary>
         public long DelayedMin { get; set; }
@@ -98,6 +118,53 @@
         /// 安灯工作流程所有节点
         /// </summary>
         public List<Tuple<string,string>> currentAllPhase { get; set; }
+
+        /// <summary>
+        /// Records that the user was reached, also after an earlier failure.
+        /// </summary>
+        public void RecordSendSuccess(long userId)
+        {
+            SendFaileUsers = Without(SendFaileUsers, userId);
+            SendSuccessUsers = Without(SendSuccessUsers, userId);
+            SendSuccessUsers.Add(userId);
+            if (_SendFailReasons.Remove(userId))
+            {
+                SendFailMessage = JoinSendFailReasons();
+            }
+        }
+
+        /// <summary>
+        /// Records that the user was not reached. The latest reason replaces an earlier one.
+        /// </summary>
+        public void RecordSendFailure(long userId, string reason)
+        {
+            SendSuccessUsers = Without(SendSuccessUsers, userId);
+            SendFaileUsers = Without(SendFaileUsers, userId);
+            SendFaileUsers.Add(userId);
+            _SendFailReasons[userId] = reason;
+            SendFailMessage = JoinSendFailReasons();
+        }
+
+        /// <summary>
+        /// The reason recorded for the user in this round, or null if there is none.
+        /// </summary>
+        public string GetSendFailReason(long userId)
+        {
+            return _SendFailReasons.ContainsKey(userId) ? _SendFailReasons[userId] : null;
+        }
+
+        private static List<long> Without(List<long> users, long userId)
+        {
+            return users == null ? new List<long>() : users.Where(id => id != userId).ToList();
+        }
+
+        private string JoinSendFailReasons()
+        {
+            // Follow the failed list, because the dictionary guarantees no order.
+            var reasons = SendFaileUsers.Select(id => GetSendFailReason(id))
+                .Where(reason => !string.IsNullOrWhiteSpace(reason)).Distinct().ToList();
+            return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
+        }
         
     }
 }
